When the high voltage bonus ends on a win, the end screen takes its score from the on-screen counter, which may still be counting up. It can then show less than the player won, while the callback given to StartBonus, which runs later, reports a different amount. The end screen and the callback should always get the same figure: the full sum of everything awarded, however far the counter has got. The counter should show that total when the end screen opens. scoreProp stays available as the displayed score, but writing to it no longer alters the payout. Pacing, sounds and award amounts stay as they are.

The root of this is that scoreProp does two jobs. It is the number on the board, because its setter writes the score text, and it is also the only record of what the player has won. addScore never stores an award anywhere. It builds a tween that moves scoreProp by scoreToAdd over one second, so an award only fully exists once that animation has finished.

That matters most at the last win. The win sequence calls addScore for the current level and then waits one second with WaitForSeconds. The tween also lasts one second. The tween library advances one and a coroutine wait governs the other, and nothing in this class makes the first finish before the second. If the wait ends even one frame early, the end sequence reads scoreProp while it is still short and passes that figure to startWinRoutine.

The callback makes it worse. It reads scoreProp again, but only when the end screen closes, and by then the counter has almost certainly landed. The two consumers of one result therefore sample a moving value at different moments. The player can be shown one amount and be paid another, and since the gap depends on frame timing it would be hard to reproduce on demand.

Take level amounts of 100, 200, 300 and 400, with the counter resting on 600 before the final win. The relative tween heads for 1000. Suppose the wait ends while scoreProp reads 990. Today startWinRoutine receives 990, and a callback fired after the counter lands receives 1000. With a separate total, awardedScore goes from 600 to 1000 inside addScore before any animation starts, so both receive 1000 whatever the counter shows.

The consolation path deserves the same look. With no win the score is zero, and the branch pays onLoseWinAmount and waits two seconds, which its comment justifies as being longer than the tween. That works, but only because somebody picked a long enough pause. If onLoseWinAmount is 250, both the present lines and the new ones end up giving 250; the difference is that the new ones no longer need the pause for the figure to be right. The test for whether to pay it moves to awardedScore as well, since the question is whether anything was won and not what the text says.

The smallest alternative is to lengthen the wait after a win, as the consolation branch does. I don't want that. It slows every winning turn, and it leaves correctness resting on one literal being larger than another in a different method. Anyone who later retimes the counter would bring the fault back without noticing.

Another option is to make the win sequence wait for the tween's completion handler. That would order the two properly, but it would tie the progress of the whole game to an animation callback, so a tween that was dropped for any reason would leave the bonus stuck. Recording the award when it is made removes the dependency altogether, and the one-second wait goes back to being plain pacing.

So I keep awardedScore beside scoreValue and let addScore raise it first. The counting moves into its own helper that takes a target. I also change the tween from relative to absolute: it ends on the total instead of adding an amount to whatever the text shows. If the text reads 95 when it should read 100 and a further 200 is awarded, a relative count from there ends on 295, while an absolute one ends on 300. In the ordinary case, where the text has already landed, the two end on the same number.

Just before the end screen gets its figure, I set scoreProp to awardedScore so the board behind it agrees. A tween that is still in flight may write once or twice more after that, and could show a slightly lower number for a frame before it reaches its end value, which is the same total. I accept that. Cutting the tween off would probably skip its completion handler, and that handler is what stops the looped score sound, so I would be trading a one-frame flicker for a sound that might never end.

scoreProp itself has to keep its name, its type and its public setter. The tween finds it through the string "scoreProp", and the class is public and is fetched from a prefab in the tests, so other code may read the property. Reads behave as before, apart from the text being brought up to the total at the end. The one compatible shift is that a value written from outside changes only what is displayed and not what is paid. The tween is probably the only regular writer, but it is worth checking that nobody sets the score that way.

Several comments would become misleading if left alone. The property summary has to say that it is the shown score and not the winnings. The consolation comment can no longer claim that its two seconds protect the reading of the score. The note in addScore describes a relative tween, which stops being true. I also want a remark in the win sequence saying that the wait doesn't guard the total, so that nobody tries to make it do so again.

A test should pin the two consumers together: play to the final win, hold the counter short of its end when the wait runs out, and check that the figure given to startWinRoutine and the one passed to the StartBonus callback both equal the sum of the level amounts. A second should lose every life without a win and expect onLoseWinAmount in both places. A third should win once and then run out of lives, expecting only the first level's amount and no consolation on top. It is also worth asserting that scoreProp equals the total when the end screen opens, since that is the part a player would see.

@@ -39,7 +39,15 @@
         private int currentWinLevel;
         private bool spinStopped;
         private bool stoppedOnWin;
+        /// <summary>
+        /// The score shown on the board, which lags behind awardedScore while a count-up runs.
+        /// </summary>
         private int scoreValue;
+        /// <summary>
+        /// The total won so far. addScore raises it in full at once, so it never depends on how far
+        /// the score text has counted. The end screen and the bonus callback both receive this.
+        /// </summary>
+        private int awardedScore;
         private bool isGameRunning = true;
         private GameObject stoppedOnSlice;
 
@@ -90,9 +98,10 @@
         private ITextComponent[] levelScoresTextArray;
 
         /// <summary>
-        /// Every write refreshes the score text, including each step of addScore's tween. The
-        /// tweens find this property by the string "scoreProp", so the name and that string must
-        /// match.
+        /// The displayed score, not the amount paid out, which is awardedScore. Every write
+        /// refreshes the score text, including each step of the count-up tween. The tweens find
+        /// this property by the string "scoreProp", so the name and that string must match.
+        /// While a tween runs, the value read here can be lower than what the player has won.
         /// </summary>
         public int scoreProp
         {
@@ -166,10 +175,11 @@
 
         IEnumerator runEndGameSequence()
         {
-            // If the score is still zero, as after four losses with no win, this pays
-            // onLoseWinAmount with particles. It then waits two seconds, longer than addScore's
-            // one-second tween, before the end screen reads the score.
-            if (scoreProp == 0)
+            // If nothing has been awarded, as after four losses with no win, this pays
+            // onLoseWinAmount with particles. The two seconds of waiting only let the particles
+            // and the count-up play out; the amount handed to the end screen does not depend on
+            // them.
+            if (awardedScore == 0)
             {
                 scoreSystemOne.Play();
                 scoreSystemTwo.Play();
@@ -184,7 +194,11 @@
 
             var endScreenInstance = Instantiate(endScreen);
             HighVoltageEndScreen endScreenScript = endScreenInstance.GetComponent<HighVoltageEndScreen>();
-            endScreenScript.startWinRoutine(scoreProp);
+            // The count-up may still be a step short here, so the score text is brought up to the
+            // total. A tween that is still running ends on the same value, and it is left to
+            // complete because its completion handler stops the looped score sound.
+            scoreProp = awardedScore;
+            endScreenScript.startWinRoutine(awardedScore);
             var endScreenObject = endScreenInstance.GetComponent<Screen>();
             // The bonus closes and reports its score only when the end screen itself closes, which
             // happens after the player presses collect there.
@@ -193,7 +207,7 @@
                 screen.Close();
                 if (onBonusEndAction != null)
                 {
-                    onBonusEndAction(scoreProp);
+                    onBonusEndAction(awardedScore);
                 }
             };
             yield break;
@@ -298,6 +312,9 @@
 
         private IEnumerator runWinSequence()
         {
+            // The total includes this level as soon as addScore returns. The wait below only paces
+            // the board: it is timed separately from the count-up, so the score text may not have
+            // finished when it ends, and on the fourth win the end sequence follows straight away.
             addScore(levelScores[currentWinLevel]);
 
             yield return new WaitForSeconds(1f);
@@ -323,12 +340,27 @@
             yield return new WaitForSeconds(1f);
         }
 
+        /// <summary>
+        /// Raises the awarded total by the full amount at once, then starts the score text counting
+        /// up to it. awardedScore is correct as soon as this returns.
+        /// </summary>
         private void addScore(int scoreToAdd)
         {
+            awardedScore += scoreToAdd;
+            startScoreCount(awardedScore);
+        }
+
+        /// <summary>
+        /// Counts the score text from whatever it shows now to targetScore. Only the text depends
+        /// on this tween; no award does.
+        /// </summary>
+        private void startScoreCount(int targetScore)
+        {
             var tweenConfig = new GoTweenConfig();
-            // This relative tween adds scoreToAdd to the current score over one second, and the
-            // looped score sound stops when the tween completes.
-            var tweenProperty = new IntTweenProperty("scoreProp", scoreToAdd, true);
+            // The tween ends on an absolute value instead of adding to the shown score, so a count
+            // that starts from a lagging text still ends on the full total. It lasts one second,
+            // and the looped score sound stops when it completes.
+            var tweenProperty = new IntTweenProperty("scoreProp", targetScore, false);
             tweenConfig.addTweenProperty(tweenProperty);
             var scoreSource = SoundManager.sharedManager().PlayEffectLooped(scoreSound);
             var tween = new GoTween(this, 1f, tweenConfig,
